Cave zones can only tune how dense the fog is, always with the same exponential squared falloff. Level designers need to choose the falloff per cave, including linear fog with set near and far distances, so visibility can be tuned precisely. Caves already set up must look the same.

A cave's fog is currently described by a colour and a density, and EnterCave assigns FogMode.ExponentialSquared unconditionally. A designer can thicken or thin the fog but cannot say where it starts or where it becomes total. In a cave that matters, because the far clip is pulled in as well, to 40 by default, and the natural thing to tune is clear water near the boat with walls fading out before that plane. The snapshot comment also says that fog start and end are saved and restored although nothing here changes them, so the round trip for those two values already exists and only the zone's side of it is missing.

I want the mode to be a serialized field of Unity's own FogMode type, starting at ExponentialSquared, with a start and an end distance beside it. A plain linear on/off switch would be smaller, but it would leave out Exponential for no gain, and the enum already gives a proper inspector dropdown. I write the distances to RenderSettings only when the mode is Linear, since the exponential modes do not use them and a cave that keeps today's mode should touch nothing new. Density is still assigned in every mode; linear fog simply ignores it. The snapshot comment has to be corrected, because start and end can now change.

With the default density of 0.12, a surface 20 units away keeps about exp(-(0.12 * 20)^2), roughly 0.3 percent of its own colour, and at 10 units about 24 percent. Under the new code an untouched zone gives exactly those figures. A zone set to Linear with the default distances of 5 and 35 leaves everything up to 5 units clear, keeps 50 percent at 20 units, and is fully fogged at 35, just inside the default far clip of 40.

BootstrapAutoStart builds its cave prefab through Hazard<CaveZone, BoxCollider>("Cave") and passes no fog settings, so it gets the default mode. Overlapping zones keep their present rule: the zone entered first stays in effect, now including its mode and distances. An end that is not beyond the start is left as the designer typed it. One thing to check is that player builds keep the linear fog shader variants, since Unity can strip modes that no scene uses. A test should pin down that a default zone sets ExponentialSquared and leaves both distances alone, that a Linear zone applies its own, and that leaving brings the earlier mode and distances back.

@@ -26,8 +26,16 @@
         [SerializeField] private Color _ambientColor = new Color(0.03f, 0.03f, 0.04f);
         [SerializeField, Min(1f)] private float _camFarClip = DefaultCamFarClip;
 
+        // Start and end apply only to linear fog; the exponential modes use _fogDensity instead.
+        [Header("Sis Biçimi")]
+        [SerializeField] private FogMode _fogMode = FogMode.ExponentialSquared;
+        [SerializeField, Min(0f)] private float _fogStart = DefaultFogStart;
+        [SerializeField, Min(0f)] private float _fogEnd = DefaultFogEnd;
+
         private const float DefaultFogDensity = 0.12f;
         private const float DefaultCamFarClip = 40f;
+        private const float DefaultFogStart = 5f;
+        private const float DefaultFogEnd = 35f;
 
         /// <summary>Yerel tekne (overlap'lerde de doğru) kaç alanın içinde — giriş/çıkış sayaç.</summary>
         private static int _insideCount;
@@ -35,8 +43,8 @@
         public static bool LocalInside => _insideCount > 0;
 
         /// <summary>
-        /// Snapshot taken in EnterCave; fog start/end and ambient intensity are never changed here
-        /// but are saved and restored anyway.
+        /// Snapshot taken in EnterCave; fog start/end change only under linear fog and ambient
+        /// intensity is never changed here, but all are saved and restored anyway.
         /// </summary>
         private static bool _prevFog;
         private static Color _prevFogColor;
@@ -88,9 +96,14 @@
             // The values of the zone entered first stay in effect while overlapping zones are
             // entered, since those do not reapply.
             RenderSettings.fog = true;
-            RenderSettings.fogMode = FogMode.ExponentialSquared;
+            RenderSettings.fogMode = _fogMode;
             RenderSettings.fogColor = _fogColor;
             RenderSettings.fogDensity = _fogDensity;
+            if (_fogMode == FogMode.Linear)
+            {
+                RenderSettings.fogStartDistance = _fogStart;
+                RenderSettings.fogEndDistance = _fogEnd;
+            }
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
             RenderSettings.ambientLight = _ambientColor;
 
